The API's request limits are fixed in code: every request body is capped at 50 MB and idle keep-alive connections close after 120 seconds. An operator who needs larger uploads or a different keep-alive window for one deployment has to rebuild the service. These two limits should be settable per environment through configuration, the same way the CORS settings are. When nothing is configured, the current values must stay in effect. A value that is malformed or out of range should stop startup with a clear message instead of being silently ignored.

The host is configured at the very top of Main. Right after WebApplication.CreateBuilder, ConfigureKestrel sets options.Limits.MaxRequestBodySize to 50 * 1024 * 1024 and options.Limits.KeepAliveTimeout to TimeSpan.FromSeconds(120). Both numbers are literals. Every environment therefore gets a 52,428,800-byte body cap and a two-minute keep-alive, and the only way to change either is to recompile.

The rest of Main already has settings-driven behaviour with a clear pattern. The Cors section is read from builder.Configuration, so environment variables and command-line arguments can override it. WebApiSettings is read and checked, and startup is stopped with an InvalidOperationException when that check fails. I want the request limits to follow the same pattern: values come from configuration, missing values fall back to the current defaults, and bad values fail loudly before the host is built.

The new section is called RequestLimits and has two keys, MaxRequestBodySizeMegabytes and KeepAliveTimeoutSeconds. I express the body size in megabytes rather than bytes. The existing comment already thinks in megabytes, and a byte count in a settings file invites typos. I read from builder.Configuration rather than from the local configuration object, for the same reason the CORS block does. The local object only sees the two JSON files, while a deployment may want to set RequestLimits__MaxRequestBodySizeMegabytes as an environment variable. I update the comment above the local ConfigurationBuilder to list the request limits next to the CORS section, so it stays true.

I considered relying on the framework's own Kestrel section binding instead of introducing a section. The hard-coded ConfigureKestrel call would still win over anything put there, and that section expresses the body size in bytes. Keeping a small, explicit section with validation matches how this file treats its other required settings. It also lets me keep the defaults visible in one place.

The limits are read after the WebApiSettings check rather than at the top. Serilog has been set up by that point, and the validation failures sit next to the existing startup guard. ConfigureKestrel only registers a callback that runs when the host is built, so calling it later in Main, before builder.Build(), has the same effect as calling it first. I remove the original block at the top so that only one place sets these limits.

Parsing goes through a small private static helper, ReadRequestLimit. It takes the section, the key, a default and a ceiling. It reads section[key] as a raw string. An absent or whitespace-only value returns the default. Anything else must pass int.TryParse with invariant culture and fall between 1 and the ceiling, otherwise it throws an InvalidOperationException. The message is in Spanish like the existing one and names the key, the allowed range and the received value. I read the raw string instead of GetValue<int> on purpose. GetValue throws a conversion exception with a less useful message for "abc". It also cannot tell a missing key from an explicit zero without extra lookups.

The defaults and ceilings become private constants on Program: 50 MB and 120 seconds, with ceilings of 1024 MB and 3600 seconds. The ceilings reject values that are almost certainly mistakes, such as someone entering bytes into the megabyte key. They also keep the conversion comfortably inside a long. The multiplication uses 1024L so that even the ceiling, 1024 * 1024 * 1024 = 1,073,741,824 bytes, never passes through int arithmetic.

Zero and negative values are rejected rather than interpreted. Kestrel treats a null MaxRequestBodySize as unlimited, and its KeepAliveTimeout setter rejects a zero value with an ArgumentOutOfRangeException when the host is built. Neither is something I want to hit by accident through a config typo. If an unlimited body is ever wanted, that should be its own explicit option.

Take a deployment with no RequestLimits section. Today it gets a body cap of 52,428,800 bytes and a 120-second keep-alive. With the new lines, section[key] is null for both keys, the helper returns 50 and 120, and the computed values are again 50 * 1024L * 1024L = 52,428,800 bytes and TimeSpan.FromSeconds(120). Behaviour is unchanged. The test fixtures that build the app through WebApplicationFactory<Program> supply no such section, so they start exactly as before. They probably run on the test server rather than Kestrel, so the limits do not touch them anyway.

Now take a deployment that sets MaxRequestBodySizeMegabytes to 200 in JSON and leaves KeepAliveTimeoutSeconds unset. Today the 200 would simply be ignored and the cap would stay at 52,428,800 bytes. With the new lines the raw string "200" parses, lies within 1..1024, and the cap becomes 209,715,200 bytes, while keep-alive stays at 120 seconds. If the same key held "0" or "abc", startup throws: "La configuracion RequestLimits:MaxRequestBodySizeMegabytes debe ser un numero entero entre 1 y 1024; valor recibido: '0'." The host is never built, just as with an incomplete WebApiSettings.

The file's header comment currently says that Main "sets Kestrel limits" first and that startup stops only when WebApiSettings or its key is missing. Both statements become incomplete, so I rewrite that opening. It now says that startup also stops on an invalid RequestLimits value, and that the Kestrel limits come from RequestLimits with 50 MB and 120 seconds as the defaults. The inline comment beside the Kestrel callback keeps the worked byte figure, now qualified as applying to the defaults.

Nothing else in the pipeline moves. CORS, Swagger, authentication, the health check and middleware order are untouched, and no public name changes. Program stays the same public class that the test factories reference.

A test should pin down four things. An absent section yields the original 52,428,800-byte cap and 120-second keep-alive. A valid override such as 200 MB is applied as 209,715,200 bytes. Values of 0, -5, 1025 and a non-numeric string each make startup fail with an InvalidOperationException that names the key. A whitespace-only value is treated like a missing one.

@@ -1,6 +1,8 @@
 /*
- * Starts the Backoffice API: sets Kestrel limits, loads settings from the JSON files and sets up
- * Serilog. It stops startup when WebApiSettings or its key is missing. It then registers CORS,
+ * Starts the Backoffice API: loads settings from the JSON files and sets up Serilog. It stops
+ * startup when WebApiSettings or its key is missing, or when a RequestLimits value is not a whole
+ * number in range. It then sets the Kestrel request limits from RequestLimits (50 MB of body and a
+ * 120-second keep-alive when unset), registers CORS,
  * controllers, Swagger, authentication, app services and a database health check, builds the
  * middleware pipeline and runs.
  */
@@ -16,21 +18,22 @@
 
 public class Program
 {
+    // Used when the RequestLimits section or one of its keys is absent, so an existing
+    // appsettings.json keeps the limits the API has always had.
+    private const int DefaultMaxRequestBodySizeMegabytes = 50;
+    private const int DefaultKeepAliveTimeoutSeconds = 120;
+
+    // Upper bounds that keep the conversion to bytes well inside a long and reject obvious typos.
+    private const int MaxRequestBodySizeMegabytesCeiling = 1024;
+    private const int KeepAliveTimeoutSecondsCeiling = 3600;
+
     private static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
 
-        builder.WebHost
-            .ConfigureKestrel(options =>
-            {
-                // 50 * 1024 * 1024 = 52,428,800 bytes per request body.
-                options.Limits.MaxRequestBodySize = 50 * 1024 * 1024; // 50 MB
-                options.Limits.KeepAliveTimeout = TimeSpan.FromSeconds(120);
-            });
-
         // This configuration reads only the two JSON files, with appsettings.Development.json
-        // overriding appsettings.json where both set a key; the CORS section and the options bound
-        // below read builder.Configuration instead.
+        // overriding appsettings.json where both set a key; the CORS section, the request limits
+        // and the options bound below read builder.Configuration instead.
         var configuration = new ConfigurationBuilder()
             .AddJsonFile("appsettings.json")
             .AddJsonFile("appsettings.Development.json", optional: true)
@@ -51,6 +54,28 @@
         {
             throw new InvalidOperationException("La configuracion de WebApiSettings no esta completa o falta la clave de seguridad.");
         }
+
+        // Kestrel limits come from the RequestLimits section; a missing key keeps the default, and
+        // a value that is not a whole number in range stops startup like the check above.
+        var requestLimitsSection = builder.Configuration.GetSection("RequestLimits");
+        var maxRequestBodySizeMegabytes = ReadRequestLimit(
+            requestLimitsSection,
+            "MaxRequestBodySizeMegabytes",
+            DefaultMaxRequestBodySizeMegabytes,
+            MaxRequestBodySizeMegabytesCeiling);
+        var keepAliveTimeoutSeconds = ReadRequestLimit(
+            requestLimitsSection,
+            "KeepAliveTimeoutSeconds",
+            DefaultKeepAliveTimeoutSeconds,
+            KeepAliveTimeoutSecondsCeiling);
+
+        builder.WebHost
+            .ConfigureKestrel(options =>
+            {
+                // With the defaults, 50 * 1024 * 1024 = 52,428,800 bytes per request body.
+                options.Limits.MaxRequestBodySize = maxRequestBodySizeMegabytes * 1024L * 1024L;
+                options.Limits.KeepAliveTimeout = TimeSpan.FromSeconds(keepAliveTimeoutSeconds);
+            });
 
         var connectionFactory = new SqlConnectionFactory(configuration.GetConnectionString("WebfeelHC"));
         var connectionStringSettings = configuration.GetSection("WebfeelSettings").Get<WebfeelSettings>();
@@ -135,4 +160,25 @@
 
         app.Run();
     }
+
+    // Reads a whole-number limit from the section. An absent or blank key returns the default;
+    // anything else must parse as an integer between 1 and the ceiling, or startup stops.
+    private static int ReadRequestLimit(IConfigurationSection section, string key, int defaultValue, int ceiling)
+    {
+        var raw = section[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        if (!int.TryParse(raw, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var value)
+            || value < 1
+            || value > ceiling)
+        {
+            throw new InvalidOperationException(
+                $"La configuracion RequestLimits:{key} debe ser un numero entero entre 1 y {ceiling}; valor recibido: '{raw}'.");
+        }
+
+        return value;
+    }
 }
